The Ersatzbemessung wizard page asks users to check the data they left at registration and warns of legal consequences if it is wrong, yet it shows only captions and never the data. The wizard has no way to give the page the name, tax number or Elster name. Let it hand over these three values and show each beside its caption, exactly as registered. A value that is absent should be clearly marked as missing in the user's language, and the wizard should be able to ask whether anything is missing. Until values arrive, the page looks as it does today.

The text in label1 is the heart of this page. It asks the user to check the data left at registration and says that wrong details have legal consequences. The controls around it do not back that request up: the fields are captions such as lblElsterName, lblDescription and lblNotice, and nothing in these lines is a place for a registered value. The user is asked to confirm something that the page does not show.

The constructor explains why. It builds the controls, stores the HRM object in _welcomePageManager and calls SetLanguage, and there its work ends. No value passes from the manager to a label, and no member at this spot accepts one. So this is not a display fault in one caption. The page lacks both the space for the data and an entrance through which it can arrive.

The obvious idea is to read the values from _welcomePageManager inside the page. I decide against it. The constructor only stores that object, so nothing here tells me which of its members would carry a name or a tax number, and I would be guessing at an interface. It would also tie the display to the moment of construction, when the registration data is probably not settled yet. Handing the values in lets the wizard choose the time.

I therefore give the page one public method, ShowMasterData, which takes the name, the tax number and the Elster name as strings. One call for all three suits the page better than three separate setters, because the user judges the set as a whole and the page should not sit half filled. It also gives a clear moment at which completeness is known. The constructor keeps its signature, so code that creates the page today goes on compiling.

For display I use plain labels and not read-only text boxes. The page asks for a check and offers no correction, and a box with a border would suggest that typing is possible. The three new labels form a column that starts at x 334 and is 231 wide, so it ends at 565. Their tops are 105, 142 and 175, meant to line up with the three captions. That alignment is worth one look in the designer, since it is purely visual.

The group box sets Verdana 9.75 regular and black for its children. I give the value labels the same face and size in bold, so data stands apart from caption at a glance. I set no colour in the designer part, which means they inherit black from groupBox1. When a value is present, the code assigns groupBox1.ForeColor explicitly, because the same label may have been maroon after an earlier call.

Missing data deserves more than a blank. If the registration holds no tax number and the page shows only empty space, the user cannot tell a gap in the data from a fault in the program. ShowValue therefore treats null, an empty string and pure whitespace alike and writes a short maroon remark in place of the value. The remark is "not on file" in English and "nicht hinterlegt" otherwise, chosen by the same JRM.C comparison that SetLanguage makes.

Take the call with "Rosen & Tulpen", two blanks and "garten01". Under the present lines there is no member to call, so the page can show captions and nothing more, whatever the wizard knows. Under the new lines the first label reads "Rosen & Tulpen" in black, the second reads "nicht hinterlegt" in maroon when the language is not English, and the third reads "garten01" in black. IsMasterDataComplete is false, because the tax number trims to nothing.

If the wizard then calls again with " 12345 " as the tax number and the other two unchanged, the second label shows "12345" without the surrounding blanks, turns black again, and IsMasterDataComplete becomes true. This second pass matters in a wizard, where the user may go back, correct something and return. Every call sets the text, the colour and the flag afresh, so nothing from the previous call survives.

The ampersand in that example is deliberate. A Windows Forms label treats it as a mnemonic marker by default and would swallow it, which is a poor result on a page whose purpose is exact checking. I switch UseMnemonic off on the three value labels. Long values are the other risk, since the column has a fixed width. AutoEllipsis makes a cut visible through the dots, and the label then offers the full text as a tooltip when the mouse rests on it.

The completeness result is a property, IsMasterDataComplete, and not an automatic block. Whether the wizard may move on with a missing Elster name is a decision for the wizard, and this page should not make it silently. The property is false before the first call, which is the honest answer when nothing has been handed over. In ShowMasterData I combine the three results with the non-short-circuiting operator, so a missing name does not keep the other two labels from being filled.

SetLanguage itself needs no new behaviour. It replaces page texts, while the new labels carry data, and it runs in the constructor before any value can arrive. Its comment, however, says that every label gets a replacement text, and that stops being true once value labels exist. I reword it to speak of captions and to say why the values are left alone. The description at the top of the file gets the same care, because it calls the page a mere group of labels.

Before ShowMasterData is called, the three labels have no text and draw nothing, so a wizard that does not know the method shows the same page as today. The other side of this is that the data appears only once the hosting wizard makes the call. It probably has the registration values to hand, but where the call belongs still has to be checked there. I keep this change to the page and its entrance.

A test can construct the page with a null manager, as the constructor only stores it, and find the labels through Controls.Find by their names. It should pin down that they start empty with IsMasterDataComplete false, that three proper values appear trimmed and make it true, and that null and whitespace each give the remark in maroon and make it false. It should also fix the return to black on a second call, the remark in both languages, and that a missing name still leaves the other two filled.

@@ -1,7 +1,8 @@
 /*
- * A wizard page that shows a group of labels and keeps the HRM object passed to the constructor.
- * Several label texts are literals set in InitializeComponent, and SetLanguage replaces all of
- * them with DO.M texts unless JRM.C is English.
+ * A wizard page that shows a group of captions and keeps the HRM object passed to the constructor.
+ * Once ShowMasterData has been called, the registered values stand beside three of the captions.
+ * Several caption texts are literals set in InitializeComponent, and SetLanguage replaces all of
+ * them with DO.M texts unless JRM.C is English. SetLanguage does not touch the values.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		private Label lblDescription;
 		private Label lblElsterName;
 		private Label lblNotice;
+		private Label lblNameValue;
+		private Label lblTaxNoValue;
+		private Label lblElsterNameValue;
+		private bool _masterDataComplete = false;
 		private System.ComponentModel.Container components = null;
 		
 				
@@ -31,6 +36,53 @@
 			InitializeComponent();
 			this._welcomePageManager = welcomePageManager;
 			this.SetLanguage();
+		}
+
+		/// <summary>
+		/// True if the latest call of ShowMasterData brought all three values; false before the
+		/// first call and whenever one of the values is marked as missing.
+		/// </summary>
+		public bool IsMasterDataComplete
+		{
+			get { return _masterDataComplete; }
+		}
+
+		/// <summary>
+		/// Shows the registered data which the page asks the user to check. Values that are null
+		/// or blank are marked as missing. Can be called again after the data has been corrected.
+		/// </summary>
+		public void ShowMasterData( string name, string taxNo, string elsterName )
+		{
+			// &= does not short-circuit, so every label is filled even if an earlier value is missing.
+			bool complete = ShowValue( lblNameValue, name );
+			complete &= ShowValue( lblTaxNoValue, taxNo );
+			complete &= ShowValue( lblElsterNameValue, elsterName );
+			_masterDataComplete = complete;
+		}
+
+		/// <summary>
+		/// Fills one value label and returns false if there was no value to show.
+		/// </summary>
+		private bool ShowValue( Label valueLabel, string value )
+		{
+			if( value == null || value.Trim().Length == 0 )
+			{
+				valueLabel.Text = GetMissingText();
+				valueLabel.ForeColor = System.Drawing.Color.Maroon;
+				return false;
+			}
+
+			// The label may still be maroon from an earlier call.
+			valueLabel.Text = value.Trim();
+			valueLabel.ForeColor = groupBox1.ForeColor;
+			return true;
+		}
+
+		private static string GetMissingText()
+		{
+			if( JRM.C == global::A.BLM.English )
+				return "not on file";
+			return "nicht hinterlegt";
 		}
 	
 		
@@ -56,6 +108,9 @@
             this.lblConfirmation = new System.Windows.Forms.Label();
             this.lblTaxNo = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
+            this.lblNameValue = new System.Windows.Forms.Label();
+            this.lblTaxNoValue = new System.Windows.Forms.Label();
+            this.lblElsterNameValue = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,6 +123,9 @@
             this.groupBox1.Controls.Add(this.lblConfirmation);
             this.groupBox1.Controls.Add(this.lblTaxNo);
             this.groupBox1.Controls.Add(this.lblName);
+            this.groupBox1.Controls.Add(this.lblNameValue);
+            this.groupBox1.Controls.Add(this.lblTaxNoValue);
+            this.groupBox1.Controls.Add(this.lblElsterNameValue);
             this.groupBox1.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.ForeColor = System.Drawing.Color.Black;
             this.groupBox1.Location = new System.Drawing.Point(16, 32);
@@ -107,6 +165,36 @@
     " Bei falschen Angaben, kommt es zu rechtlichen Konsequenzen durch den Datenschut" +
     "z.";
             // 
+            // lblNameValue
+            // 
+            this.lblNameValue.AutoEllipsis = true;
+            this.lblNameValue.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblNameValue.Location = new System.Drawing.Point(334, 105);
+            this.lblNameValue.Name = "lblNameValue";
+            this.lblNameValue.Size = new System.Drawing.Size(231, 23);
+            this.lblNameValue.TabIndex = 10;
+            this.lblNameValue.UseMnemonic = false;
+            // 
+            // lblTaxNoValue
+            // 
+            this.lblTaxNoValue.AutoEllipsis = true;
+            this.lblTaxNoValue.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblTaxNoValue.Location = new System.Drawing.Point(334, 142);
+            this.lblTaxNoValue.Name = "lblTaxNoValue";
+            this.lblTaxNoValue.Size = new System.Drawing.Size(231, 23);
+            this.lblTaxNoValue.TabIndex = 11;
+            this.lblTaxNoValue.UseMnemonic = false;
+            // 
+            // lblElsterNameValue
+            // 
+            this.lblElsterNameValue.AutoEllipsis = true;
+            this.lblElsterNameValue.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblElsterNameValue.Location = new System.Drawing.Point(334, 175);
+            this.lblElsterNameValue.Name = "lblElsterNameValue";
+            this.lblElsterNameValue.Size = new System.Drawing.Size(231, 23);
+            this.lblElsterNameValue.TabIndex = 12;
+            this.lblElsterNameValue.UseMnemonic = false;
+            // 
             // lblElsterName
             // 
             this.lblElsterName.Location = new System.Drawing.Point(24, 175);
@@ -184,8 +272,9 @@
 
         private void SetLanguage()
 		{
-			// In English the designer texts stay; otherwise every label and the group box get
-			// replacement texts, including the ones given as literals.
+			// In English the designer texts stay; otherwise every caption and the group box get
+			// replacement texts, including the ones given as literals. The value labels are left
+			// alone, because they show data and not page texts.
 			if( JRM.C == global::A.BLM.English )
 				return;
 
